A session is supposed to know when it was last used and whether a thread is using it, but it does not. The last request time stays at the creation time forever, and the status is fixed at idle and cannot be read. Code that uses a session should be able to tell it when a request begins and ends, and to ask for its status and for how long it has been idle. Overlapping requests and clock changes must not falsify the answers. Ending a request that never began is an error, and a copied session starts idle. This lets unused sessions be recognised safely.

The session carries two pieces of state that are meant to describe its use: lastRequestTime, commented as the time of the last request, and status, commented as a flag that tells whether a thread is using the session. Neither does what its comment says. Both fresh constructors set lastRequestTime to creationTime and status to STATUS_IDLE, the copy constructor takes both from the older session, and nothing moves them afterwards.

The effect is that getLastRequestTime is a second getCreationTime. A session created an hour ago and used a second ago looks exactly like one created an hour ago and never touched. The status is worse off, because it is private and has no accessor, so nobody can even read the constant answer. The cause is simply that the session has no way of being told that a request starts or stops.

So I want two notifications, beginRequest and endRequest, and two questions, getStatus and getIdleTime. A plain setter for the status would be the smallest step, but it puts the bookkeeping on every caller and breaks once two threads share a session: the first to finish sets it to idle while the second is still working. A setter for the time has a similar flaw, since each caller would have to supply a value in the same unit and from the same clock.

That is why I replace the flag by a count, runningRequests. The status is then derived: STATUS_PROCESSING while the count is above zero, STATUS_IDLE otherwise. Keeping the flag beside the count would only create two facts that can disagree. The field is private, so dropping it costs no caller anything, and the meaning of the two status values is unchanged.

Take two overlapping requests. The first begins and the count is 1, the second begins and it is 2, the first ends and it is 1, so getStatus still gives STATUS_PROCESSING. Only when the second ends does the count reach 0 and the status become STATUS_IDLE. With a single flag the third step would already report an idle session, and anything that cleans up idle sessions could take it away in the middle of a request.

The last request time moves at both ends of a request. The field speaks of the last request, while the accessor's comment speaks of the last answer time, and recording both moments satisfies the two readings: during a request the value is its start, and afterwards it is the time of the answer. With overlapping requests it is whichever of these events came last. I reword both comments so that they say this.

In numbers, on a simplified millisecond scale: a session is created at 1000, a request begins at 5000 and ends at 5200, and somebody asks at 9000. Today getLastRequestTime gives 1000, whatever happened in between. With the notifications it gives 5000 while the request runs and 5200 afterwards, and getIdleTime at 9000 gives about 3800. A session that nobody notifies keeps giving 1000, so existing callers see the same value until they start reporting requests.

The clock needs some care. The existing times come from DateTime.Now, which is local time, so subtracting two of them is wrong by an hour across a daylight saving change and by any amount when someone adjusts the system clock. I cannot switch the public values to another clock, because getCreationTime and getLastRequestTime would then return different numbers from today. Instead I keep those as they are and take a Stopwatch timestamp alongside, used only for measuring idle time. Stopwatch lives in System.Diagnostics, hence the new using line.

The timestamp is in ticks of Stopwatch.Frequency, which differs between machines, so getIdleTime converts to milliseconds before returning. I do the multiplication in floating point so that a long uptime combined with a high frequency cannot overflow a long. The result is cut down to whole milliseconds, which is ample for judging whether a session has been left alone. While a request is running the idle time is 0, however long that request takes, because a busy session is not idle.

These values are touched by whichever thread runs a request and read by whichever thread supervises, so they share one lock. Interlocked operations on the count alone would not be enough: the count, the wall time and the timestamp have to change together, or a reader could see an ended request with the timestamp of its beginning. The lock also covers getLastRequestTime, because reading a long is not atomic in a 32-bit process. Nothing slow happens inside it.

An endRequest without a matching beginRequest is a programming mistake. Letting the count go to -1 would make the next real request look idle, and silently ignoring the call would hide the imbalance until it cut short some other request. I throw an InvalidOperationException before anything is altered, so the session stays consistent. The opposite mistake, a missing endRequest after an exception, cannot be detected here, so the comment tells callers to put the call in a finally block.

The copy constructor deserves a decision of its own. It copies the status today, which is harmless as long as every status is idle. Once requests are counted, copying the count would give the new object running requests that nobody will ever end on it, and it would stay in STATUS_PROCESSING for good. So the copy takes over the last request time and its timestamp, read together under the older session's lock, and starts with no running request. Its creation time is still the older session's.

The expression that turns DateTime.Now into milliseconds stands in both fresh constructors, and the recording step needs it a third time. I move it into one private helper so that creation and request times cannot drift apart in unit. For a new session the last request time still equals the creation time exactly, because it is still assigned from it, and the timestamp taken right after makes the idle time count from creation.

A test should pin down the following: a new session is idle and its two times are equal; after a begin the status is STATUS_PROCESSING and the idle time is 0; two begins need two ends; a surplus end throws and leaves the status idle; and a copy made during a request is idle while the older session is not. Waiting a short moment before a request shows that the last request time moves and that the creation time does not. The connections that build these sessions probably have to wrap their calls in the two notifications next, and until they do, the session just reports that it has been idle since it was created.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using TorroVan.Tools;
 using TorroVan.Messages;
@@ -111,15 +112,29 @@
         private long creationTime;
 
         /// <summary>
-        /// The time of the last request in the session.
+        /// The time at which a request in the session last began or ended. This is the
+        /// creation time as long as there was no request.
         /// </summary>
         private long lastRequestTime;
 
         /// <summary>
-        /// A status flag that can be used to determine if a thread is using the session
-        /// or not.
-        /// </summary>
-        private int status;
+        /// The Stopwatch timestamp taken together with lastRequestTime. The idle time is
+        /// measured with it, because the local time can jump, for instance when daylight
+        /// saving begins or ends.
+        /// </summary>
+        private long lastRequestTimestamp;
+
+        /// <summary>
+        /// The number of requests running in the session. It is used to determine if a
+        /// thread is using the session or not.
+        /// </summary>
+        private int runningRequests = 0;
+
+        /// <summary>
+        /// Guards lastRequestTime, lastRequestTimestamp and runningRequests, which must
+        /// change together even if several threads use the session.
+        /// </summary>
+        private readonly object requestLock = new object();
 
         /// <summary>
         /// Initializes a new anonymous session
@@ -133,9 +148,9 @@
             language = "EN";
             locale = CultureInfo.GetCultureInfo("en-US");
             clientAdress = null;
-            creationTime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+            creationTime = CurrentTimeMillis();
             lastRequestTime = creationTime;
-            status = STATUS_IDLE;
+            lastRequestTimestamp = Stopwatch.GetTimestamp();
         }
 
         /// <summary>
@@ -161,8 +176,13 @@
             }
             clientAdress = old.clientAdress;
             creationTime = old.creationTime;
-            lastRequestTime = old.lastRequestTime;
-            status = old.status;
+            // The requests running in the older session will never end in this one,
+            // so they are not taken over: the copy starts idle.
+            lock (old.requestLock)
+            {
+                lastRequestTime = old.lastRequestTime;
+                lastRequestTimestamp = old.lastRequestTimestamp;
+            }
         }
 
         /// <summary>
@@ -183,9 +203,9 @@
             this.onBehalfOf = onBehalfOf;
             this.clientAdress = null;
             setLanguage(language);
-            this.creationTime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+            this.creationTime = CurrentTimeMillis();
             this.lastRequestTime = creationTime;
-            this.status = STATUS_IDLE;
+            this.lastRequestTimestamp = Stopwatch.GetTimestamp();
         }
 
         /// <summary>
@@ -494,6 +514,49 @@
         }
 
         /// <summary>
+        /// Marks the beginning of a request in the session. Every call must be followed
+        /// by a call to endRequest once the request is done.
+        /// </summary>
+        public void beginRequest()
+        {
+            lock (requestLock)
+            {
+                runningRequests++;
+                RecordRequestTime();
+            }
+        }
+
+        /// <summary>
+        /// Marks the end of a request in the session. Call it in a finally block, so that
+        /// a failed request does not leave the session in the processing status.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">if no request is running</exception>
+        public void endRequest()
+        {
+            lock (requestLock)
+            {
+                if (runningRequests == 0)
+                {
+                    throw new InvalidOperationException("No request is running in the session.");
+                }
+                runningRequests--;
+                RecordRequestTime();
+            }
+        }
+
+        /// <summary>
+        /// Returns the status of the session.
+        /// </summary>
+        /// <returns>STATUS_PROCESSING if a request is running, STATUS_IDLE otherwise</returns>
+        public int getStatus()
+        {
+            lock (requestLock)
+            {
+                return runningRequests > 0 ? STATUS_PROCESSING : STATUS_IDLE;
+            }
+        }
+
+        /// <summary>
         /// Returns the creatoin time of the session in ms
         /// </summary>
         /// <returns></returns>
@@ -503,12 +566,52 @@
         }
 
         /// <summary>
-        /// Returns the last answer time from the session in ms
+        /// Returns the time in ms at which a request in the session last began or ended.
+        /// This is the creation time as long as there was no request.
         /// </summary>
         /// <returns></returns>
         public long getLastRequestTime()
         {
-            return lastRequestTime;
+            lock (requestLock)
+            {
+                return lastRequestTime;
+            }
+        }
+
+        /// <summary>
+        /// Returns for how long no request has been running in the session, in ms. It is
+        /// counted from the creation of the session as long as there was no request.
+        /// </summary>
+        /// <returns>the idle time, or 0 while a request is running</returns>
+        public long getIdleTime()
+        {
+            lock (requestLock)
+            {
+                if (runningRequests > 0)
+                {
+                    return 0;
+                }
+                long elapsed = Stopwatch.GetTimestamp() - lastRequestTimestamp;
+                return (long)(elapsed * 1000.0 / Stopwatch.Frequency);
+            }
+        }
+
+        /// <summary>
+        /// Records that a request begins or ends now. The caller must hold requestLock.
+        /// </summary>
+        private void RecordRequestTime()
+        {
+            lastRequestTime = CurrentTimeMillis();
+            lastRequestTimestamp = Stopwatch.GetTimestamp();
+        }
+
+        /// <summary>
+        /// Returns the current local time in ms.
+        /// </summary>
+        /// <returns>the current time</returns>
+        private static long CurrentTimeMillis()
+        {
+            return DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
         }
     }
 
